The SMTP settings message carries host, login, password, port and SSL, yet it cannot turn them into something that sends mail. Any code that wants to send has to copy each value into an SmtpClient and decide alone what a port of 0 or an empty login means.

A caller should be able to ask the settings for a ready SmtpClient. An unset port should mean 25, or 587 with SSL. An empty login should mean no authentication. A blank host or an impossible port should fail at once with a clear InvalidOperationException. Storing and reading the settings must stay as it is.

The class is a plain holder of settings. Its header says that it keeps a host, a login, a password, a port and the SSL choice, and that each property only stores and returns its field. That is fine for loading and saving a row, but these values exist for one purpose, which is to reach a mail server. Nothing here expresses that purpose, so whoever sends mail has to know how the stored values map onto the platform's client.

The mapping is less trivial than it looks, mostly because of the values a fresh object starts with. The comment on the fields says that nrPort starts at 0, inSsl at false and the strings at null. A port of 0 is therefore the natural look of a setting nobody filled in. Yet the Port setter of SmtpClient rejects 0 with ArgumentOutOfRangeException, so a caller who copies the values across one by one trips over the most ordinary incomplete record.

I want the settings object to build the client itself. The rules for reading an unset port or an absent login belong beside the fields they interpret, and one method puts them in one place. The alternative is a separate helper class that takes this message as an argument. It would work, but it would spread knowledge of these fields over two types, and the comments that explain the starting values already live here.

It should be a method and not a property. The class is tied to the table TEMLServidorSMTP, and the key property carries PrimaryKey and Identity attributes, so the data layer probably finds columns by looking at public properties. A new public property that returns an SmtpClient, or even an effective port, could be taken for a column that does not exist. A method avoids that risk. For the same reason, the helpers for the port and the credentials are private methods, and the default ports are private constants.

For the port, 0 is the only value I read as unset, since it is what the field holds before anyone assigns it. The fallback depends on inSsl: 25 without SSL and 587 with it. SmtpClient starts encryption by upgrading a plain connection, which is how submission on 587 usually works, so that is a better guess for SSL than 465, where servers commonly expect encryption from the first byte. A port that somebody did fill in is never replaced, even if it looks unusual for the chosen SSL setting.

Take an object with a host filled in, nrPort at 0 and inSsl true. Today the port property hands back 0, and assigning that to the client's Port throws. With the new method, the same object yields a client whose Port is 587 and whose EnableSsl is true. Switch inSsl to false and Port becomes 25. Set nrPort to 2525 and the client gets 2525 in both cases, while the property itself still returns exactly what was stored.

Negative ports and ports above 65535 need a decision too. The comment on the field says that any integer is accepted, and I keep that for storage, because a check in the setter could make an existing row impossible to load. The check belongs at the moment of use. With nrPort at 70000, assignment still succeeds as it does now, but building the client raises InvalidOperationException with the offending number in the message. IPEndPoint.MaxPort supplies the upper limit, so I do not need another constant of my own.

A blank host deserves the same treatment. If I passed an empty string on to the constructor, the client could fall back on a host from the application's configuration, or fail only when a message is sent. Either is confusing when the record in hand was meant to name the server. So null, empty and whitespace-only hosts raise InvalidOperationException before any client is created. A host with stray spaces around it is trimmed for the client, while the stored value is left alone.

For authentication, a null or empty login means that the server takes mail without it, and the credentials are then null. Otherwise login and password go into a NetworkCredential exactly as stored. Order matters here: setting UseDefaultCredentials can discard credentials assigned earlier, so it has to be set to false first and Credentials afterwards. I also set EnableSsl explicitly in both directions, so that the record decides and not a default from configuration. Since that ordering is easy to undo by accident, it earns a short comment.

Some things I deliberately leave out. Timeout and delivery method have no matching setting here, so they remain whatever the platform gives. The nrTipo value does not influence the result either: it probably sorts servers by kind, but I have no basis for deriving connection behaviour from it. Each call returns a new client that belongs to the caller, because a shared one would go stale as soon as a property changed and would raise questions about who disposes of it.

Several comments have to follow. The header should mention that the class can also build a client, while its statement about the properties remains true. The remark that no field has an initializer needs narrowing to instance fields once constants exist, and it is a good spot to say that 0 means the port was not informed. The port comment should separate unrestricted storage from the range check at use. The file also needs the System.Net and System.Net.Mail namespaces for the client, the credentials and the port limit.

A test can pin all of this down without a network, since building the client does not connect. It should cover port 0 with and without SSL, an explicit port, the bounds 1 and 65535 as accepted, and -1 and 65536 as refused. It should check that a blank host throws, that an empty login leaves Credentials null, and that a filled login yields a credential with the stored user name and password. One last check should confirm that nrPort still reads 0 after a client has been built with a default port.

@@ -1,9 +1,12 @@
 /*
  * Holds SMTP server settings for table TEMLServidorSMTP: an identity key, a server type, a host, a
  * login, a password, a port and whether SSL is used. Each property only stores and returns its
- * field.
+ * field. CriarSmtpClient turns the stored settings into an SmtpClient that is ready to send, and
+ * it is there that an unset port or login gets its meaning.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -14,8 +17,9 @@
     public class MEMLServidorSMTP : IMessage
     {
         /// <summary>
-        /// No field has an initializer. The key and nrPort start at 0, inSsl at false, the strings
-        /// at null, and nrTipo at the eTipoServidorEmail zero value.
+        /// No instance field has an initializer. The key and nrPort start at 0, inSsl at false, the
+        /// strings at null, and nrTipo at the eTipoServidorEmail zero value. An nrPort of 0 means
+        /// that no port was informed.
         /// </summary>
         private int _cdServidorSMTP;
         private eTipoServidorEmail _nrTipo;
@@ -26,11 +30,17 @@
         /// </summary>
         private string _dsSenhaSMTPServer;
         /// <summary>
-        /// Int32 is the same type as int. The port has no range check here, so any integer is
-        /// accepted.
+        /// Int32 is the same type as int. Storing the port applies no range check, so any integer
+        /// is accepted. The range is checked only when a client is built.
         /// </summary>
         private Int32 _nrPort;
         private bool _inSsl;
+
+        /// <summary>
+        /// Ports used when nrPort is 0: the first without SSL, the second with it.
+        /// </summary>
+        private const int PortaPadrao = 25;
+        private const int PortaPadraoSsl = 587;
 
         [PrimaryKey()]
         [Identity()]
@@ -106,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Port to connect to: nrPort when informed, otherwise the default for the SSL choice.
+        /// </summary>
+        private int ObterPorta()
+        {
+            if (_nrPort == 0)
+            {
+                return _inSsl ? PortaPadraoSsl : PortaPadrao;
+            }
+
+            if (_nrPort < 0 || _nrPort > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("Porta SMTP fora do intervalo permitido: " + _nrPort);
+            }
+
+            return _nrPort;
+        }
+
         public bool inSsl
         {
             get
@@ -117,5 +145,39 @@
                 _inSsl = value;
             }
         }
+
+        /// <summary>
+        /// Builds a client ready to send through this server. An empty login means that the server
+        /// takes mail without authentication. Each call returns a new client, which belongs to the
+        /// caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host is blank or the port is out of range.
+        /// </exception>
+        public SmtpClient CriarSmtpClient()
+        {
+            if (_dsSMTPServer == null || _dsSMTPServer.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Servidor SMTP sem host informado.");
+            }
+
+            SmtpClient client = new SmtpClient(_dsSMTPServer.Trim(), ObterPorta());
+            client.EnableSsl = _inSsl;
+            // Setting UseDefaultCredentials can discard credentials, so it comes first.
+            client.UseDefaultCredentials = false;
+            client.Credentials = CriarCredenciais();
+
+            return client;
+        }
+
+        private ICredentialsByHost CriarCredenciais()
+        {
+            if (string.IsNullOrEmpty(_dsLoginSMTPServer))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(_dsLoginSMTPServer, _dsSenhaSMTPServer);
+        }
     }
 }
